A startup scan that does not run to its normal end leaves things behind. When the scan is cancelled or fails, its temporary results file stays in the user's temp folder, and a cancellation that arrives while results are being reported is ignored until every entry has been raised.

The results file should be cleaned up however the scan ends, even if it is briefly locked, with a failed cleanup logged as its own error. Cancelling should stop further entries, avoid launching an already cancelled scan, and be logged as information, not an error. The scanner must always become usable again. Return values stay as they are.

The scan hands a random path in the temp folder to ScanStartupEntries, waits for that call to return, and then parses the file. The only place that removes the file after a scan is the last statement of ParseDeviceOptimizationResults, after the loop over all lines. Removal is therefore a side effect of successful parsing, and any other route out of the scan skips it.

There are several such routes. ParseDeviceOptimizationResults returns early when cancellation has been requested, and its own comment admits that the final delete is skipped. If ScanStartupEntries throws after the file has been written, control goes straight to the catch in ScanStartupList and parsing never starts. If File.ReadAllLines fails, the same happens. Since each name comes from Path.GetRandomFileName, no later scan is likely to hit the same path, so the check for a leftover file at the start does not help. Each interrupted scan can leave one more file behind.

Cancellation has a second gap. The token is examined once, before the lines are read, and never inside the loop. Suppose the file holds three valid lines and the subscriber cancels the token while handling the first one. Today the loop carries on, OnItemFound fires three times, and only then is the file deleted. With a check at the top of each iteration, OnItemFound fires once, the loop ends before the second line, and the file is still removed.

The other example is a token cancelled while the external scan is running, where ScanStartupEntries returns normally and a file exists. Today the parser sees the cancelled token, returns, and leaves the file where it is; ScanStartupList returns true and the log says nothing about the cancellation. Afterwards the scan stops before parsing, the file is deleted, "Startup scan cancelled" is logged with arg2 false, and the return value is still true.

I want the file to have one owner. The cleanest shape is a method that chooses the path, runs the external scan, has the results parsed, and removes the file in a finally block. ScanStartupList then keeps only the busy check, the installed check and the error handling, and the parser goes back to reading lines and raising events. Adding a delete to the early return in the parser would be smaller, but it would fix only that one exit and still miss an exception from ScanStartupEntries or from the read.

For cancellation I prefer ThrowIfCancellationRequested to more early returns. There are three points where it matters: before the external application is started, after it returns, and before each line. An exception gives all three the same path through cleanup to one catch clause. That clause filters on the token actually being cancelled, so an OperationCanceledException with some unrelated cause is still logged as a scan error, as it is today. It also covers ScanStartupEntries throwing that exception itself in response to the token, which now ends up under the "Scan startup list error: " text as an error.

The check inside the loop has to sit outside the per-line try. That try catches Exception, so a cancellation thrown within it would be logged as "Results item parsing error: " and the loop would move on. A subscriber may also throw OperationCanceledException from its handler once the token is cancelled, and that would land in the same catch. I rethrow it there under the same token filter, while every other exception from a line keeps its present treatment: logged, and the remaining lines still reported.

Checking the token before the scan starts changes something a caller could notice: with an already cancelled token, the external application is no longer asked to scan at all. Today ScanStartupEntries is called regardless and has to deal with the token itself. As nothing from such a scan is ever reported, starting it has no value, and skipping it also means no file is created. The check sits behind IsInstalled, so a machine without the application still reports nothing and logs nothing.

Cleanup after a cancellation has a complication of its own. The call may return while the external process is still closing its file, in which case File.Delete throws an IOException or an UnauthorizedAccessException. A single attempt would then fail in exactly the situation this work is about. I allow five attempts with 200 milliseconds between them, so at worst the waits add 800 milliseconds before the scanner gives up. The waits deliberately ignore the token, because it is normally already cancelled by then and would defeat the retry.

If the last attempt fails too, the helper logs "Results file cleanup error: " followed by the exception message and returns. It must not throw, because it runs in a finally block and would replace the exception that really ended the scan. This does alter one message: a failed delete after a normal parse is now logged under "Scan startup list error: " and will carry the cleanup text instead. The initial removal of a leftover file keeps its behaviour, since failing there should still abort the scan before stale lines can be read. I keep that step ahead of the try block for the same reason.

The busy flag belongs to the same problem. It is reset by a plain statement after the catch, which is enough as long as the catch itself does not throw. But the catch invokes Log, a delegate supplied from outside, and if that throws, _busy stays true and every later call on the instance returns false with "Scan is busy". Resetting it in a finally block closes that hole. The flag is still held while cleanup retries, which is right, because the scan is not over until its file has been dealt with.

One limit remains. If the external process creates the file only after ScanStartupEntries has returned, the cleanup finds nothing to delete and the file appears later. Whether that can happen depends on how the implementation behind IDeviceOptimization reacts to the token, which still has to be checked. Waiting for a file that may never come would slow down every cancelled scan, so I leave that case alone.

The successful path should look the same from outside. The two messages about scanning and parsing keep their text and order, the "[2]" cleanup message still follows the last entry, and a missing results file still produces no events and no error. The comments do need care: the one in the parser describing the skipped delete becomes false, and the summary on ScanStartupList should say that a cancelled scan also returns true.

Tests can use a fake IDeviceOptimization that writes lines to the path it receives and remembers that path. They should pin that the file is gone after a normal scan, after the fake cancels the token, and after it writes the file and then throws. Further cases are a handler that cancels on the first of three entries and sees exactly one event, a token cancelled beforehand with no call to ScanStartupEntries, and a Log delegate that throws in the error path, after which a second scan is accepted. Holding the file open briefly from the test would exercise the retry.

@@ -4,7 +4,9 @@
  * title, icon, current state, new state and kind. Each parsed line raises OnItemFound, with the
  * states and kind converted to the common startup-entry enums. When the application is not
  * installed, nothing is reported. A busy flag rejects overlapping scans on one instance, and
- * errors are logged through Log rather than thrown.
+ * errors are logged through Log rather than thrown. However a scan ends, its results file is
+ * cleaned up and the busy flag is released. A cancelled scan reports no further entries and is
+ * logged as information, not as an error.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
     [TransientReuse]
     public class StartupScannerLegacy : IStartupScanner
     {
+        // The results file may stay locked for a moment after the external scan call has returned,
+        // above all after a cancellation, so its removal is tried several times.
+        private const int CleanupAttempts = 5;
+        private const int CleanupRetryDelayMilliseconds = 200;
+
         private readonly IDeviceOptimization _deviceOptimization;
         private bool _busy;
 
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Returns false only when busy; otherwise it returns true, including when the application
-        /// is missing or the scan threw.
+        /// is missing, the scan threw or the scan was cancelled.
         /// </summary>
         public bool ScanStartupList(int sessionId, CancellationToken cancellationToken, bool safeOnly)
         {
@@ -49,41 +56,67 @@
             {
                 if (_deviceOptimization.IsInstalled)
                 {
-                    // A random file name in the user temp folder keeps each scan's results file
-                    // separate.
-                    var resultsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    // A leftover file at that path is removed first so stale lines are not parsed
-                    // as this scan's results.
-                    if (File.Exists(resultsFile))
-                    {
-                        Log?.Invoke(string.Concat("Cleaning up results file: ", resultsFile, " [1]"),
-                            arg2: false);
-
-                        File.Delete(resultsFile);
-                    }
-
-                    Log?.Invoke("Scanning startup entries, results file: " + resultsFile, arg2: false);
-                    // Runs the external scan for the session; the results file is read only after
-                    // this call returns.
-                    _deviceOptimization.ScanStartupEntries(sessionId, resultsFile, cancellationToken);
-                    Log?.Invoke("Parsing results file: " + resultsFile, arg2: false);
-                    ParseDeviceOptimizationResults(cancellationToken, resultsFile);
-                }
+                    RunScan(sessionId, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this ending, so it is not an error.
+                Log?.Invoke("Startup scan cancelled", arg2: false);
             }
             catch (Exception ex)
             {
                 Log?.Invoke("Scan startup list error: " + ex.Message, arg2: true);
             }
-
-            _busy = false;
+            finally
+            {
+                // Released here so that a throwing Log callback cannot leave the instance busy.
+                _busy = false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Runs one external scan and reports its results. This method owns the results file and
+        /// cleans it up when the scan completes, is cancelled or throws.
+        /// </summary>
+        private void RunScan(int sessionId, CancellationToken cancellationToken)
+        {
+            // A scan that is already cancelled does not start the external application.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A random file name in the user temp folder keeps each scan's results file separate.
+            var resultsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A leftover file at that path is removed first so stale lines are not parsed as this
+            // scan's results; if that fails, the scan is abandoned.
+            if (File.Exists(resultsFile))
+            {
+                Log?.Invoke(string.Concat("Cleaning up results file: ", resultsFile, " [1]"), arg2: false);
+                File.Delete(resultsFile);
+            }
+
+            try
+            {
+                Log?.Invoke("Scanning startup entries, results file: " + resultsFile, arg2: false);
+                // Runs the external scan for the session; the results file is read only after this
+                // call returns.
+                _deviceOptimization.ScanStartupEntries(sessionId, resultsFile, cancellationToken);
+                // The results of a cancelled scan may be incomplete, so they are not parsed.
+                cancellationToken.ThrowIfCancellationRequested();
+                Log?.Invoke("Parsing results file: " + resultsFile, arg2: false);
+                ParseDeviceOptimizationResults(cancellationToken, resultsFile);
+            }
+            finally
+            {
+                DeleteResultsFile(resultsFile);
+            }
+        }
+
         private void ParseDeviceOptimizationResults(CancellationToken cancellationToken, string resultsFile)
         {
-            // A missing file or a requested cancellation returns early, so no events are raised
-            // and the final delete is skipped.
-            if (!File.Exists(resultsFile) || cancellationToken.IsCancellationRequested)
+            // A missing file returns early, so no events are raised.
+            if (!File.Exists(resultsFile))
             {
                 return;
             }
@@ -91,6 +124,10 @@
             var lines = File.ReadAllLines(resultsFile, Encoding.UTF8);
             foreach (var line in lines)
             {
+                // Checked outside the per-line try, so a cancellation ends the loop instead of
+                // being logged as a bad line.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Each line has its own try, so a bad line is logged and the remaining lines are
                 // still reported.
                 try
@@ -116,15 +153,49 @@
                         Kind = ConvertToKind(values[5])
                     });
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A subscriber may react to the cancellation by throwing; that ends the scan.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     Log?.Invoke("Results item parsing error: " + ex.Message, arg2: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the results file if there is one. A failure to delete is logged and not thrown,
+        /// so it cannot hide the exception that ended the scan.
+        /// </summary>
+        private void DeleteResultsFile(string resultsFile)
+        {
+            if (!File.Exists(resultsFile))
+            {
+                return;
+            }
 
             Log?.Invoke(string.Concat("Cleaning up results file: ", resultsFile, " [2]"), arg2: false);
-            // The file is deleted only after every line has been handled.
-            File.Delete(resultsFile);
+            for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(resultsFile);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == CleanupAttempts)
+                    {
+                        Log?.Invoke("Results file cleanup error: " + ex.Message, arg2: true);
+                        return;
+                    }
+
+                    // The wait ignores cancellation, since a cancelled scan needs the retry most.
+                    Thread.Sleep(CleanupRetryDelayMilliseconds);
+                }
+            }
         }
 
         private static Common.Interface.Issues.Details.StartupEntryStartMode ConvertToMode(string input)
